Each struct field in the typedef importer is described twice. A private container class repeats the properties of StructFieldData, and a conversion method then copies every value across before the struct is handed to the factory. The container adds no behaviour of its own, so any new field attribute has to be written in several places, and a forgotten copy would lose data silently.

Please simplify this so that a struct field has a single representation from the moment it is added. The exported structs must stay exactly the same: same values, same readable and writable flags, same order by offset.

A struct field currently passes through two shapes. AddTrcStructField fills a StructFieldInformationContainer, and SortAndTransformFields later calls ToDataObject on each one to get the StructFieldData that goes into the StructTypeInformationData. The container declares TypeInfoId, Name, Offset, Bitmask, Limits, Description, Unit and ScalingId, and ToDataObject assigns each of them to a StructFieldData member of the same name. The only information the conversion adds is the pair of constants IsReadable = true and IsWritable = true.

The cost is in maintenance. To carry one more attribute, I would have to add a property to the container, set it in AddTrcStructField and copy it in ToDataObject. If the last step is forgotten, the code still compiles, unless StructFieldData demands the member, and the attribute silently keeps its default value in the exported struct. Nothing in the container justifies that risk, because it neither computes nor validates anything.

I therefore build the StructFieldData directly in AddTrcStructField and let the holder's Fields list store that type. The name moves from the constructor argument to Name = trcStructField.AliasOrName, and the two flags move into the same initializer, together with the remark that every field is exported as readable and writable. The container class and ToDataObject then have no purpose and can go. SortAndTransformFields no longer transforms anything, so I rename it to SortFields and adjust its call in the StructTypeInformationData initializer. It is private, so the rename cannot reach other classes.

A smaller step would be to keep the container and only shorten the copying, for instance by letting it wrap a StructFieldData. That would still leave a class whose sole job is to hold another object. I also considered treating StructInformationContainer the same way, but its members are nullable, and the AddressMode!.Value and SizeInBytes!.Value reads rely on that to throw when no struct has been started. That class carries real state, so it stays, and only the element type of its list changes.

Sorting stays where it is, with the same OrderBy on Offset. Suppose field b is added first with offset 4 and field a second with offset 0. Today the list holds two containers, OrderBy puts a before b, and Select turns them into StructFieldData objects in that order. With the new code the list already holds the two StructFieldData values, OrderBy yields a and then b, and ToArray returns them. In both cases a and b come out with IsReadable and IsWritable set to true.

Equal offsets matter too, since bit fields can share one. Take two fields at offset 8 with bitmasks 1 and 2, added in that order. OrderBy is stable, so both the present and the new code return the field with bitmask 1 first. Sorting the list in place with List.Sort would save an allocation, but that sort is not stable and could swap the two fields, so I do not use it.

Clearing the holder is safe whether StructFieldData is a class or a struct. ToArray produces a separate array, and Fields.Clear() only empties the list, so the array passed on with the type information keeps its contents. The new code does read Offset back from StructFieldData, and the check behind ValidateStructFieldNameIsUnique probably reads Name from the list elements in the same way. Both members therefore need to be readable, which is very likely for a plain data type but still has to be confirmed by compiling. The import callback calls BeginTrcStruct, AddTrcStructField, EndTrcStruct and ValidateStructFieldNameIsUnique, and none of those signatures change.

A test should import a struct whose fields arrive out of offset order, including two that share an offset, and inspect the Fields array that the factory receives. It should pin down the order, both flags, and the name, bitmask, limits, description, unit, type id and scaling id of each field. A second struct imported afterwards should contain only its own fields. Such a test should pass before and after the change, which is exactly what a refactoring of this kind has to show.

@@ -205,8 +205,12 @@
         }
 
         // Fields stay in insertion order here and are sorted by offset only in EndTrcStruct.
-        var structFieldData = new StructFieldInformationContainer(trcStructField.AliasOrName)
-        {
+        // Every struct field is exported as both readable and writable.
+        var structFieldData = new StructFieldData
+        {
+            Name = trcStructField.AliasOrName,
+            IsReadable = true,
+            IsWritable = true,
             TypeInfoId = typeInfo,
             Bitmask = trcStructField.Bitmask,
             Limits = Helper.MapLimits(trcStructField.RangeLower, trcStructField.RangeUpper),
@@ -232,7 +236,7 @@
             },
             AddressMode = structInformationHolder.AddressMode!.Value,
             SizeInBytes = structInformationHolder.SizeInBytes!.Value,
-            Fields = SortAndTransformFields()
+            Fields = SortFields()
         };
         var typeInfoId = factory.CreateStructTypeInformation(containerPartId, ref typeInfo);
         // Cached under the pointer-form name set in BeginTrcStruct, so ending a second struct with
@@ -247,11 +251,10 @@
     /// <summary>
     /// OrderBy is stable, so fields with equal offsets keep the order in which they were added.
     /// </summary>
-    private StructFieldData[] SortAndTransformFields()
+    private StructFieldData[] SortFields()
     {
         return structInformationHolder.Fields
             .OrderBy(elem => elem.Offset) // Resource description requires ordered fields
-            .Select(elem => elem.ToDataObject())
             .ToArray();
     }
 
@@ -405,7 +408,7 @@
 
         public ulong? SizeInBytes { get; set; }
 
-        public List<StructFieldInformationContainer> Fields { get; } = new();
+        public List<StructFieldData> Fields { get; } = new();
 
         internal void Reset()
         {
@@ -415,48 +418,4 @@
             Fields.Clear();
         }
     }
-
-    private class StructFieldInformationContainer
-    {
-        internal StructFieldInformationContainer(string name)
-        {
-            Name = name;
-        }
-
-        public TypeInformationData.Id TypeInfoId { get; set; }
-
-        public string Name { get; set; }
-
-        public ulong Offset { get; set; }
-
-        public ulong? Bitmask { get; set; }
-
-        public LimitInfo? Limits { get; set; }
-
-        public string? Description { get; set; }
-
-        public string? Unit { get; set; }
-        
-        public ScalingData.Id ScalingId { get; set; }
-
-        /// <summary>
-        /// Every struct field is exported as both readable and writable.
-        /// </summary>
-        internal StructFieldData ToDataObject()
-        {
-            return new StructFieldData
-            {
-                Name = Name,
-                IsReadable = true,
-                IsWritable = true,
-                Unit = Unit,
-                TypeInfoId = TypeInfoId,
-                Bitmask = Bitmask,
-                Limits = Limits,
-                Description = Description,
-                Offset = Offset,
-                ScalingId = ScalingId
-            };
-        }
-    }
 }
